A wardrobe can know about only one secret drawer. If a model has two, the second plays no part in the tap: the wardrobe can swing shut while that drawer is still out, and closing the wardrobe leaves the drawer interactable. Designers should be able to assign more drawers to a wardrobe. A tap on an open wardrobe should shut every drawer that is out, and the wardrobe should close only after the last one has. Any drawer opening meanwhile calls the close off. Destroying a wardrobe mid-wait should leave no drawer reporting to it. Existing single-drawer wardrobes must keep their setup and behaviour.

The component holds one reference, m_SecretDrawerTapRotateOpenComponent, and everything it does about drawers goes through that field. OnTapped reads its state to choose between toggling at once and waiting, the two handlers subscribe to it and unsubscribe from it, and Close and Open switch IsInteractable on its InteractiveObject. A second drawer in the same wardrobe has nowhere to be assigned, so none of these rules reach it.

Take a wardrobe that is OPENED, whose assigned drawer is CLOSED, and which has another drawer that is OPENED. Today the third part of the condition in OnTapped is true, so base.OnTapped runs immediately and the wardrobe toggles with the other drawer still out. With both drawers assigned, the condition asks whether all of them are CLOSED, which is false. One drawer is counted as still to close, it gets tapped, and the wardrobe's toggle runs when that drawer raises m_OnClosed and the count goes from 1 to 0.

The existing serialized field has to stay. Scenes and prefabs probably hold references under that name, and turning it into an array would lose them, since a single reference does not become an array by renaming. So I keep it and put a second serialized field, m_AdditionalSecretDrawers, beside it, empty by default. A small SecretDrawers property joins the two, and the rest of the class works from that. With the array empty the sequence has exactly one element, the drawer used today, so existing wardrobes need no new setup.

The harder part is knowing when the last drawer has shut. The obvious way is to look at every drawer's OpenComponentState inside OnSecretDrawerClosed. That relies on the state already being CLOSED when m_OnClosed is raised, and that order is decided in the base component, so it would still have to be checked. If the event came first, even a single-drawer wardrobe would never close. The handler also takes no argument, so it cannot tell which drawer called. A count avoids both problems: OnTapped records how many drawers are not CLOSED, each m_OnClosed takes one off, and the deferred toggle runs at zero. For one drawer the count is 1, the first event brings it to 0, and the result is the one we have now.

The order inside OnTapped matters. The count is set and all handlers are attached before any drawer is tapped, so a drawer that happened to close synchronously would still be counted properly. With two OPENED drawers the count starts at 2, the first event leaves 1 and returns early, and the second reaches 0, detaches everything and calls base.OnTapped. A repeated tap while one drawer is CLOSED and the other CLOSING recounts to 1, replaces the handlers without doubling them, and taps nothing, because only OPENED or OPENING drawers are tapped.

Cancelling has to cover every drawer, including those already shut when the tap arrives. If a closed drawer starts to open during the wait, the wardrobe would otherwise close onto it. For that reason m_OnOpenStarted is attached to all of them, and whichever raises it drops the whole wait. Drawers already on their way in simply carry on closing, and the wardrobe stays as it is until the next tap. I attach m_OnClosed to all of them too; a shut drawer should have nothing to report there until it has opened, and opening ends the wait first.

Detaching now means a loop in more than one place, so it goes into one helper, StopWaitingForSecretDrawers, which both handlers use. OnDestroy needs it as well. At present it only clears the reference, so if the wardrobe goes away mid-wait the drawer still holds the handler, and OnSecretDrawerClosed would then dereference a null field. With several drawers more of those handlers could be left behind. I call the helper there only when the count is above zero, so destroying a wardrobe that is not waiting does not touch its drawers at all.

Close and Open keep their rule that a drawer with no InteractiveObject is skipped, applied to each drawer in turn. The first two checks in OnTapped stay ahead of the drawer check, so tapping a wardrobe that is CLOSED or CLOSING still goes straight to base.OnTapped without reading any drawer. An existing touch test taps a wardrobe directly through OnTapped, and that call needs no change.

Tests should pin down the single-drawer sequence first, then two OPENED drawers where the wardrobe stays put after the first closes and toggles after the second. Beyond that I want one case where an initially CLOSED drawer opens mid-wait and the toggle never runs, one with a second tap mid-wait that still gives exactly one toggle, one that destroys the wardrobe while it waits and then lets the drawer finish, and one checking that IsInteractable follows Close and Open on every drawer.

@@ -4,74 +4,105 @@
  * is tapped if it is open or opening, and the wardrobe's own toggle waits for the drawer's
  * m_OnClosed event. That wait is cancelled if the drawer starts opening. Opening and closing the
  * wardrobe also turn interaction with the drawer's object on and off.
+ * A wardrobe may have additional drawers. They all follow the rules above: the direct toggle needs
+ * every drawer closed, the waiting toggle runs when the last one has closed, and any of them
+ * starting to open cancels the wait.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class WardrobeTapRotateOpenComponent : TapRotateOpenComponent
 {
     [SerializeField] protected TapRotateOpenComponent m_SecretDrawerTapRotateOpenComponent = null;
+    [SerializeField] protected TapRotateOpenComponent[] m_AdditionalSecretDrawers = new TapRotateOpenComponent[0];
+    private int m_SecretDrawersLeftToClose = 0;
+
+    protected IEnumerable<TapRotateOpenComponent> SecretDrawers => new[] { m_SecretDrawerTapRotateOpenComponent }.Concat(m_AdditionalSecretDrawers);
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
+        if (m_SecretDrawersLeftToClose > 0)
+        {
+            StopWaitingForSecretDrawers();
+        }
+
         m_SecretDrawerTapRotateOpenComponent = null;
+        m_AdditionalSecretDrawers = null;
     }
 
     public override void OnTapped()
     {
-        if (m_OpenComponentState == eOpenComponentState.CLOSED || m_OpenComponentState == eOpenComponentState.CLOSING || m_SecretDrawerTapRotateOpenComponent.OpenComponentState == eOpenComponentState.CLOSED)
+        if (m_OpenComponentState == eOpenComponentState.CLOSED || m_OpenComponentState == eOpenComponentState.CLOSING || SecretDrawers.All(d => d.OpenComponentState == eOpenComponentState.CLOSED))
         {
             base.OnTapped();
         }
         else
         {
+            m_SecretDrawersLeftToClose = SecretDrawers.Count(d => d.OpenComponentState != eOpenComponentState.CLOSED);
+
             // Handlers are removed before being added so repeated taps leave exactly one
             // subscription of each.
-            if (m_SecretDrawerTapRotateOpenComponent.OpenComponentState != eOpenComponentState.CLOSED)
+            foreach (TapRotateOpenComponent drawer in SecretDrawers)
             {
-                m_SecretDrawerTapRotateOpenComponent.m_OnClosed -= OnSecretDrawerClosed;
-                m_SecretDrawerTapRotateOpenComponent.m_OnOpenStarted -= OnSecretDrawerStartOpen;
-                m_SecretDrawerTapRotateOpenComponent.m_OnClosed += OnSecretDrawerClosed;
-                m_SecretDrawerTapRotateOpenComponent.m_OnOpenStarted += OnSecretDrawerStartOpen;
+                drawer.m_OnClosed -= OnSecretDrawerClosed;
+                drawer.m_OnOpenStarted -= OnSecretDrawerStartOpen;
+                drawer.m_OnClosed += OnSecretDrawerClosed;
+                drawer.m_OnOpenStarted += OnSecretDrawerStartOpen;
             }
 
             // An open or opening drawer is tapped; a drawer already closing is only waited on.
-            if (m_SecretDrawerTapRotateOpenComponent.OpenComponentState == eOpenComponentState.OPENED || m_SecretDrawerTapRotateOpenComponent.OpenComponentState == eOpenComponentState.OPENING)
+            foreach (TapRotateOpenComponent drawer in SecretDrawers.Where(d => d.OpenComponentState == eOpenComponentState.OPENED || d.OpenComponentState == eOpenComponentState.OPENING))
             {
-                m_SecretDrawerTapRotateOpenComponent.OnTapped();
+                drawer.OnTapped();
             }
         }
     }
 
     protected void OnSecretDrawerClosed()
     {
+        // Other drawers are still closing, so the wardrobe's toggle keeps waiting.
+        if (--m_SecretDrawersLeftToClose > 0)
+        {
+            return;
+        }
+
         // One-shot: both handlers are removed, then the wardrobe's deferred toggle runs now that
-        // the drawer is shut.
-        m_SecretDrawerTapRotateOpenComponent.m_OnClosed -= OnSecretDrawerClosed;
-        m_SecretDrawerTapRotateOpenComponent.m_OnOpenStarted -= OnSecretDrawerStartOpen;
+        // the last drawer is shut.
+        StopWaitingForSecretDrawers();
 
         base.OnTapped();
     }
 
     protected void OnSecretDrawerStartOpen()
     {
-        // The drawer began opening again, so the pending wardrobe toggle is dropped without
+        // A drawer began opening, so the pending wardrobe toggle is dropped without
         // running.
-        m_SecretDrawerTapRotateOpenComponent.m_OnClosed -= OnSecretDrawerClosed;
-        m_SecretDrawerTapRotateOpenComponent.m_OnOpenStarted -= OnSecretDrawerStartOpen;
+        StopWaitingForSecretDrawers();
+    }
+
+    private void StopWaitingForSecretDrawers()
+    {
+        m_SecretDrawersLeftToClose = 0;
+        foreach (TapRotateOpenComponent drawer in SecretDrawers)
+        {
+            drawer.m_OnClosed -= OnSecretDrawerClosed;
+            drawer.m_OnOpenStarted -= OnSecretDrawerStartOpen;
+        }
     }
 
     protected override void Close(bool snap)
     {
         base.Close(snap);
 
-        // Closing the wardrobe blocks interaction with the drawer; Open below turns it back on.
+        // Closing the wardrobe blocks interaction with every drawer; Open below turns it back on.
         // Both skip a drawer with no interactive object.
-        if (m_SecretDrawerTapRotateOpenComponent.InteractiveObject != null)
+        foreach (TapRotateOpenComponent drawer in SecretDrawers.Where(d => d.InteractiveObject != null))
         {
-            m_SecretDrawerTapRotateOpenComponent.InteractiveObject.IsInteractable = false;
+            drawer.InteractiveObject.IsInteractable = false;
         }
     }
 
@@ -79,9 +110,9 @@
     {
         base.Open(snap);
 
-        if (m_SecretDrawerTapRotateOpenComponent.InteractiveObject != null)
+        foreach (TapRotateOpenComponent drawer in SecretDrawers.Where(d => d.InteractiveObject != null))
         {
-            m_SecretDrawerTapRotateOpenComponent.InteractiveObject.IsInteractable = true;
+            drawer.InteractiveObject.IsInteractable = true;
         }
     }
 }
